Scroll naming only works while unused names remain. There are eight names and each is handed out once, so naming a ninth scroll, whether in one long list or over several calls, never finishes: the game hangs or dies with a stack overflow.

Any number of scrolls should be nameable. The first eight should get their names exactly as today. Later scrolls should reuse the eight names with a number after them, such as "Scroll of Identify 2", each full set being used up before the number rises, so that no two scrolls share a name.

GetScrollName rolls an index with main.random.Next(0, scroll_name.Length) and looks at scroll_name_used. If the entry is taken it calls itself and rolls again; if not, it marks the entry and returns the name. That is a fair way to pick a free name, but it rests on an assumption that nothing checks: that at least one name is still free. Both arrays have eight entries, and the comment on scroll_name_used says a name stays taken for the life of the object once it is handed out.

So the ninth request has no way to end. Every roll from 0 to 7 lands on a taken entry, every one recurses, and no further roll can change that. Usually this ends in a stack overflow, which a .NET program cannot catch; if the runtime turns the call into a jump, it simply spins forever. The player sees either a crash or a frozen game, with nothing pointing at scroll names.

Reaching nine does not take one huge list. RandomizeScrolls takes any list and names every scroll in it, and the flags carry over between calls. Two lists of five scrolls get stuck on the fourth scroll of the second list. Main builds its Scrolls with new Scrolls(this), so how close a real game comes depends on how many scrolls it names through that one object, which I still have to check. The class should not depend on that number staying small.

There are a few ways out. Leaving the extra scrolls with the name they came in with would stop the hang, but silently breaks the promise that scrolls get distinct names. Clearing the flags and handing out the same eight again breaks it too, since two scrolls would then read identically. Throwing an exception merely swaps one crash for a clearer one, over something as harmless as a long item list. Keeping the eight names and adding a number once they run out is the option that both finishes and keeps the names apart.

I therefore treat the names as rounds. Before rolling, GetScrollName checks whether every name is used. If so, it frees all the flags and raises a round counter that starts at 1. In round 1 the name is returned bare; from round 2 on, the round number follows it after a space. Within a round the flags keep names apart, and between rounds the number does. The check comes before the roll, so by the time anything is drawn there is always a free entry, and the existing redraw can stay as it is.

Take two inputs. With 0 and 4 used, a roll of 4 retries and a roll of 2 returns "Scroll of Identify" and marks 2; that holds now and will still hold, because the counter is 1. With all eight used, a roll of 2 today finds the flag set and recurses without end. Under the new code the flags are cleared first, the counter becomes 2, and the same roll returns "Scroll of Identify 2" with entry 2 marked for the second round. The seventeenth scroll opens round 3 in the same way.

The first eight names should not shift for a given random sequence. The fullness check draws no random numbers, so the calls to Next happen with the same bounds and in the same order as before until the names run out. From the ninth on, names appear that are not in the table, so any code that compares a scroll's Name with a fixed text should probably be checked. The comments that promise a name is never freed, or that there are only eight, also stop being true and have to be reworded.

A test should name nine scrolls in one list and expect eight bare names plus one ending in " 2", all different. Seventeen scrolls should give seventeen distinct names, the last ending in " 3". Splitting nine scrolls over two calls should behave the same as one list, since the state lives on the object. A list mixing scrolls with other items should leave the others' names alone and not use up any names for them.

@@ -1,6 +1,7 @@
 /*
- * Gives each scroll item one of eight scroll names, never reusing one, and carries out a scroll
- * when the player reads it. The constructor keeps the shared Main, whose random source, log,
+ * Gives each scroll item one of eight scroll names, adding a number once all eight are taken so
+ * that no two scrolls share a name, and carries out a scroll when the player reads it.
+ * The constructor keeps the shared Main, whose random source, log,
  * player, monsters and item lists the methods read and change, looks up the message display
  * service and fills the name table. RandomizeScrolls pulls a fresh name for each scroll through
  * GetScrollName, which marks every name it returns as used. ReadScroll picks the effect from
@@ -23,11 +24,17 @@
         private readonly int[] FireballDamages = {10, 20, 40, 60};
 
         /// <summary>
-        /// Parallel to scroll_name by index. Only InitScrollNames sets entries false, so once a
-        /// name is handed out it stays taken for the life of this object.
+        /// Parallel to scroll_name by index. Once a name is handed out it stays taken until all
+        /// of them are, and then StartNextNameRound frees the whole set again.
         /// </summary>
         private bool[] scroll_name_used = new bool[8];
         private string[] scroll_name = new string[8];
+
+        /// <summary>
+        /// Counts the passes through scroll_name, starting at 1. From 2 on it is appended to each
+        /// name, which keeps names of different rounds apart.
+        /// </summary>
+        private int scroll_name_round = 1;
 
         private bool[] scroll_description_known = new bool[8];
 
@@ -42,7 +49,8 @@
         #region Scrolls
         /// <summary>
         /// Non-scroll items in the list keep their names; scroll items get distinct names in list
-        /// order.
+        /// order. There may be more scrolls than names, in one list or over several calls; the
+        /// ninth scroll and later ones get numbered names.
         /// </summary>
         public void RandomizeScrolls(List<Item> scrolls)
         {
@@ -58,10 +66,17 @@
         /// <summary>
         /// Draws an index from 0 to 7 and, if that name is taken, draws again by recursion.
         /// Example: with 0 and 4 used, a roll of 4 retries, and a roll of 2 returns "Scroll of
-        /// Identify" and marks 2 used.
+        /// Identify" and marks 2 used. With all eight used, a roll of 2 opens the second round
+        /// and returns "Scroll of Identify 2".
         /// </summary>
         string GetScrollName()
         {
+            // Without a free name the redraw below would never end.
+            if (AllScrollNamesUsed())
+            {
+                StartNextNameRound();
+            }
+
             var i = main.random.Next(0, scroll_name.Length);
 
             if (scroll_name_used[i])
@@ -71,8 +86,27 @@
             else
             {
                 scroll_name_used[i] = true;
-                return scroll_name[i];
-            }
+                if (scroll_name_round == 1) return scroll_name[i];
+                return scroll_name[i] + " " + scroll_name_round;
+            }
+        }
+
+        bool AllScrollNamesUsed()
+        {
+            foreach (var used in scroll_name_used)
+            {
+                if (!used) return false;
+            }
+            return true;
+        }
+
+        void StartNextNameRound()
+        {
+            for (var i = 0; i < scroll_name_used.Length; i++)
+            {
+                scroll_name_used[i] = false;
+            }
+            scroll_name_round++;
         }
 
         void InitScrollNames()
